The booster pickup's touch handler does everything in one long block: it spawns the hit effect, plays the animation, re-parents the pickup above the player and pushes the boost values into the player. The tuning numbers (the 70-unit offset, the upward drift speed, the removal delay, the particle playback speed and the sound index) are scattered through the file as bare literals, and the particle lookup is written out twice. Please restructure the class so each step of the boost reads on its own and the tuning values sit in one place. Gameplay must stay exactly as it is.

`OnTriggerEnter` does several jobs in sequence. After its guards (wrong tag, missing `PlayerCtrl`, player not in `STATE.NONE`, `Action` already set), it instantiates `HItEffect` at the pickup's position and calls `StartEffect`. It then plays `"Ani_Booster"` on the sprite, re-parents the pickup to the player and places it 70 units above. Last, it sets the player's state to `BOOSTER`, copies `Speed` and `Height`, calls `PushJump` and switches the player animation. These are three different concerns: a one-off visual, moving the pickup onto the player, and changing the player's physics state. They are run together with only blank lines between them.

The magic numbers are the other awkward part. The 70.0f offset sits inside the `Vector3` constructor. The 100.0f upward speed is buried in the `Translate` call in `Update`. The 3.0f lifetime is passed straight into `RemoveTime`, and the explanatory comment in `Remove` repeats the 100 and the 3 in prose. `StartEffect` uses a 7.7f playback speed and sound index 7 with no names. Anyone tuning the booster has to hunt through four methods to find them.

The particle system is fetched with `GetComponentInChildren<ParticleSystem>()` in both `StartEffect` and `Remove`. That is the same expression written twice for the same child.

I plan to keep the guard section of `OnTriggerEnter` exactly as it stands, including the `Action = true` assignment and its comment. Below it I replace the body with four calls: `SpawnHitEffect`, `StartEffect`, `AttachToPlayer` and `ApplyBoost`. `SpawnHitEffect` holds the instantiate and position lines unchanged. `AttachToPlayer` holds the sprite animation call, the re-parenting and the offset placement. `ApplyBoost` holds the five writes and calls on `m_playerctrl`. Order matters here. Today the particles and sound start before the sprite animation plays, and the animation plays before the re-parenting. Calling `StartEffect` before `AttachToPlayer`, with the animation at the top of `AttachToPlayer`, keeps that order exactly. The player's state is still set last, as it is now.

The code suggests another split: fold the animation into `StartEffect`, because both are "effects". I decided against it. `StartEffect` is purely about particles and sound, and the sprite animation is tied to the pickup becoming the visible booster on the player. Also, if `m_Sprite` were ever missing, the current code would fail after the hit effect and particles had already started. Keeping the animation where it sits in sequence preserves that failure point. I also keep `ApplyBoost` separate rather than merging it with `AttachToPlayer`. The player-side writes are what `PlayerCtrl` relies on, and having them in one method makes it clear what state the pickup hands over.

For the numbers I add private constants at the top of the class: `ATTACH_OFFSET_Y` at 70.0f, `RISE_SPEED` at 100.0f, `REMOVE_DELAY` at 3.0f, `EFFECT_PLAYBACK_SPEED` at 7.7f and `BOOST_SOUND` at 7. Upper-case names fit the enum style the player controller already uses, such as `STATE.BOOSTER`. They stand out from the `m_` fields and from the public `Height`, `Speed` and `Action`. They are `private const`, so nothing outside the class can see them, and no caller is affected. I keep `Height` and `Speed` public and untouched, because level setup code adds the component and assigns `Height`, `Speed` and `HItEffect` directly. `Remove` also keeps its public signature, because the player controller finds the child `BoostItemCtrl` and calls `Remove()` on it.

For the duplicated particle lookup I add a small private read-only property, `Particle`, that returns `GetComponentInChildren<ParticleSystem>()`. I deliberately do not cache the result in `Start`. A cached reference would change when the lookup happens, and the lookup would then run even for pickups that are destroyed in the non-`NONE` path. The property keeps the lookup lazy, exactly as it is today, and only removes the repeated expression. `StartEffect` then reads `Particle` into a local, sets its `playbackSpeed`, calls `Play()` and plays the sound through the constants. `Remove` calls `Particle.Stop()`.

The comment in `Remove` currently says Update lifts the object "100 units per second" and destroys it "3 seconds later". Once those values become constants, the comment should name them. Otherwise the prose and the code can drift apart the next time someone tunes them. I reword it to refer to `RISE_SPEED` and `REMOVE_DELAY`. The header comment at the top of the file still says the pickup attaches 70 units above and is destroyed after 3 seconds. That stays true, because the constants hold those same values.

Here is an example using the first booster configuration from the level code, with `Height` 14 and `Speed` 10. The player touches the pickup while in `STATE.NONE`, and `Action` is false. Today this spawns the hit effect, starts the particles at 7.7 speed with sound 7, plays `"Ani_Booster"`, places the pickup at the player's position plus (0, 70, 0), and sets the player to `BOOSTER` with speed 10 and height 14. After the change, the same sequence runs through the four helpers with the same values. When `Remove` is later called, `m_UpMove` becomes true and the particles stop. Each frame `Update` translates by `Time.deltaTime * 100`, in both versions, and the coroutine waits 3 seconds before `DestroyObject`.

Here is a second example: a touch while the player is already in `BOOSTER`. It hits the `PlayState != NONE` guard and the pickup is destroyed. That guard is outside the restructured block, so nothing about it changes. A second touch on an already attached pickup while the player is back in `STATE.NONE` returns at `if (Action) return;`, which I also leave as it is.

A few edge cases to keep in mind. `HItEffect` being unassigned would still make `Instantiate` throw, just as now. Only the throw happens one frame deeper in the call stack. A missing child `ParticleSystem` also behaves as before, because the property evaluates it at the same moments. The empty `OnTriggerStay` and `OnTriggerExit` handlers stay, since this task is about clarifying the boost flow and not trimming Unity message stubs.

A test for this should pin down the observable sequence. After a qualifying touch, `m_playerctrl.PlayState` is `BOOSTER`, `Speed` and `Height` equal the pickup's public values, the pickup's parent is the player, and its position is the player's position plus 70 on Y. After `Remove`, the object rises at 100 units per second and is gone after 3 seconds. These are the same expectations that hold for the code today.

@@ -8,6 +8,12 @@
 using System.Collections;
 
 public class BoostItemCtrl : MonoBehaviour {
+
+    private const float ATTACH_OFFSET_Y = 70.0f;
+    private const float RISE_SPEED = 100.0f;
+    private const float REMOVE_DELAY = 3.0f;
+    private const float EFFECT_PLAYBACK_SPEED = 7.7f;
+    private const int BOOST_SOUND = 7;
 
     public float Height;
     public float Speed;
@@ -41,7 +47,7 @@
 	void Update () {
         if (!m_UpMove) return;
 
-        transform.Translate (0.0f, Time.deltaTime * 100.0f, 0.0f);
+        transform.Translate (0.0f, Time.deltaTime * RISE_SPEED, 0.0f);
     }
 
     void OnTriggerEnter(Collider other)
@@ -62,18 +68,28 @@
         // Action stays set, so the attached pickup never fires again.
         Action = true;
 
+        SpawnHitEffect();
+        StartEffect();
+        AttachToPlayer();
+        ApplyBoost();
+    }
 
+    void SpawnHitEffect()
+    {
         GameObject obj = GameObject.Instantiate(HItEffect) as GameObject;
         obj.transform.position = this.transform.position;
+    }
 
-
-        StartEffect();
-
+    void AttachToPlayer()
+    {
         m_Sprite.spanim.Play("Ani_Booster");
 
         this.transform.parent = m_Player.transform;
-        this.transform.position = this.transform.parent.position + new Vector3(0.0f, 70.0f, 0.0f);
+        this.transform.position = this.transform.parent.position + new Vector3(0.0f, ATTACH_OFFSET_Y, 0.0f);
+    }
 
+    void ApplyBoost()
+    {
         m_playerctrl.PlayState = PlayerCtrl.STATE.BOOSTER;
         m_playerctrl.Speed = Speed;
         m_playerctrl.Height = Height;
@@ -91,25 +107,29 @@
     
     }
 
+    ParticleSystem Particle
+    {
+        get { return GetComponentInChildren<ParticleSystem>(); }
+    }
+
     void StartEffect()
     {
-        ParticleSystem particle = GetComponentInChildren<ParticleSystem>();
-        particle.playbackSpeed = 7.7f;
+        ParticleSystem particle = Particle;
+        particle.playbackSpeed = EFFECT_PLAYBACK_SPEED;
         particle.Play();
 
-        SoundCtrl.PlaySound(7);
+        SoundCtrl.PlaySound(BOOST_SOUND);
     }
 
     public void Remove()
     {
-        // After this, Update lifts the object 100 units per second until RemoveTime destroys it 3
-        // seconds later.
+        // After this, Update lifts the object RISE_SPEED units per second until RemoveTime
+        // destroys it REMOVE_DELAY seconds later.
         m_UpMove = true;
 
-        ParticleSystem particle = GetComponentInChildren<ParticleSystem>();
-        particle.Stop();
+        Particle.Stop();
 
-        StartCoroutine(RemoveTime(3.0f));
+        StartCoroutine(RemoveTime(REMOVE_DELAY));
     }
 
     IEnumerator RemoveTime(float time)
